The electrical-slider test waits for the daemon's config file by sleeping in 100 ms steps. It then parses the file the moment it exists. That adds up to a tenth of a second of dead time on every run, and it can fail if the file is caught mid-write. The test should notice the stored value promptly and read it reliably. The clamp check must stay exactly as strict.

Electrical_IsClampedAndStored starts the daemon with --electrical 1500 and loops up to 100 times. On each pass it checks File.Exists on daemon.json and, if the file is absent, awaits Task.Delay(100). As soon as the file exists, it calls JObject.Parse(File.ReadAllText(file)) and asserts that ElectricalSlider is 1000. The process keeps running, so this wait is the whole cost of the test.

The coarse step is the weakness. If the daemon finishes writing just after a check, the test idles for up to 100 ms before looking again. For example, a file that appears 101 ms after start is seen at the third check, around 200 ms. With a 10 ms step it is seen around 110 ms.

The existence check also has a correctness gap. File.Exists turns true as soon as the daemon creates the file, which can be before the JSON is complete. If the test catches the file empty, JObject.Parse("") throws a JsonReaderException and the test fails even though the daemon behaves correctly. The same happens if the daemon saves its config once without ElectricalSlider and then again with it: the cast on a missing key fails.

I considered just lowering the delay in the existing loop, but that makes the half-written-file race more likely to hit. Instead I want a small async helper in the class. It tracks a deadline with a Stopwatch, which System.Diagnostics already provides. It tries to read and parse the file every 10 ms and returns the JObject as soon as it parses and contains the requested key. IOException covers a missing file or directory and a sharing conflict, and JsonReaderException covers a partial file. Both mean "try again", so the helper swallows only those two. I refer to JsonReaderException by its full Newtonsoft.Json name, so no new using is needed.

When the deadline passes, the helper makes one last uncaught read. A file that never appears still fails with FileNotFoundException, as the old loop did when its final ReadAllText ran on a missing file. The timeout stays 10 seconds, matching the old 100 × 100 ms budget.

The assertion is unchanged: it still demands exactly 1000 under ElectricalSlider, and the process is still killed in finally. The helper only waits until that key exists, so it cannot accept a wrong value. It only stops a transient state from being mistaken for the final one. The comment describing the 100 × 100 ms wait becomes false and has to describe the 10 ms polling instead.

@@ -18,6 +18,25 @@
 
 public class DaemonCliTests
 {
+    // Polls every 10 ms until the file parses as JSON and holds key, or the timeout passes. A file
+    // that is missing or still being written is read again instead of failing; after the timeout
+    // one last read is made without catching, so its error surfaces.
+    static async Task<JObject> WaitForSetting(string file, string key, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < timeout)
+        {
+            try
+            {
+                var json = JObject.Parse(File.ReadAllText(file));
+                if (json[key] != null) return json;
+            }
+            catch (Exception ex) when (ex is IOException or Newtonsoft.Json.JsonReaderException) { }
+            await Task.Delay(10);
+        }
+        return JObject.Parse(File.ReadAllText(file));
+    }
+
     [Fact]
     public void EffectFile_RoundTripsEveryTrackField()
     {
@@ -149,11 +168,11 @@
         var file = ws.Path("config", "quabevik", "daemon.json");
         try
         {
-            // Waits up to 100 × 100 ms = 10 s for the file, because the process keeps running
-            // after storing the value. It is killed in finally for that reason.
-            for (var i = 0; i < 100 && !File.Exists(file); i++) await Task.Delay(100);
+            // Polls every 10 ms for up to 10 s until the file holds ElectricalSlider, because the
+            // process keeps running after storing the value. It is killed in finally for that reason.
+            var json = await WaitForSetting(file, "ElectricalSlider", TimeSpan.FromSeconds(10));
             // 1500 is clamped to 1000 and stored under ElectricalSlider.
-            Assert.Equal(1000, (int)JObject.Parse(File.ReadAllText(file))["ElectricalSlider"]!);
+            Assert.Equal(1000, (int)json["ElectricalSlider"]!);
         }
         finally
         {
